When a material quantity in the line editor changes and the user agrees to recalculate, every material of the line is scaled by the same ratio, but the line's works keep their old volumes and totals. A template that is enlarged from 4 to 6 units therefore gets 1.5 times the materials while the labour still reflects the old size. The user then has to retype every work quantity and total by hand. Offer to scale the works along with the materials when a rescale is confirmed. Keep each work's unit price, and leave works alone when the user declines.

The rescale lives in dgRashodproduct_CellValidating. When the edited cell is the KOL column and it holds a new non-empty value, the handler checks three things: the row already has a quantity and a material, the old KOL is nonzero, and the user answers Yes to "Пересчитывать все материалы в макете?". If all three hold, it computes ratio as the new value divided by the old KOL. It then walks rASHODPRODUCTBindingSource from position 0 to Count - 1. For every row that has both KOL and SVOISTVAPRODUCT_ID, it multiplies KOL and KOLF by the ratio, rounds to two places and calls EndEdit. Nothing in that branch touches rASHODWORKBindingSource. Works are only recalculated in dgWork_CellEndEdit, and that runs only when the user edits a work cell by hand.

So the gap is that a template line is scaled only halfway. Take a line whose works include a row with KOL 10, CEN 150 and SUMMA 1500. The user changes one material from KOL 4 to 6 and answers Yes. The materials become 1.5 times larger, and that work row still reads 10, 150 and 1500. The user has to open every work and retype its volume, and the total only follows because dgWork_CellEndEdit recomputes it.

Works and materials are measured in different units, so scaling works by a material ratio is not automatically right. That is why I do not want to fold works silently into the existing Yes. Inside the confirmed branch, after the material loop, I ask a second question with the same MessageBox.Show style, the same "Внимание!" caption and YesNo buttons. Only a second Yes scales the works. I ask only when rASHODWORKBindingSource.Count is above zero, so a line without works sees no extra prompt. Declining either question leaves the works exactly as they are today. The first question and its text stay as they are.

The work pass goes into its own private method taking the ratio, placed next to the other work handlers. It walks the work list the same way the material loop walks its list: it sets Position to each index, reads Current as a DataRowView and skips rows missing WORK_ID or KOL. Those are the same guards dgWork_CellEndEdit relies on before it does arithmetic. For each remaining row, KOL is multiplied by the ratio and rounded to two places, matching the material rounding.

The total has to follow the quantity in a way that respects how dgWork_CellEndEdit treats prices. There, a nonzero CEN wins and SUMMA becomes KOL times CEN, while a zero CEN with a nonzero SUMMA means the price is derived from the total. I mirror that. If CEN is set and nonzero, SUMMA is recomputed from the new KOL and the unchanged CEN, without extra rounding, just as the existing handler does. Otherwise, if SUMMA has a value, it is scaled by the same ratio and rounded to two places, so the implied price per unit stays the same. CEN is checked with IsDBNull before the conversion, because Convert.ToDecimal on DBNull would throw inside a validating handler.

On position, the material loop deliberately leaves rASHODPRODUCTBindingSource on its last row, and its comment says so; I do not change that. For works I save Position before the loop and restore it afterwards. The user is busy in the material grid, so there is no reason to move the current work row under them. After each changed row I call rASHODWORKBindingSource.EndEdit, as the material loop does for its rows. Otherwise the row would still be in edit mode when the form closes, and nothing rolls back work edits on Cancel anyway.

Here are two examples with a material KOL of 4 edited to 6, so the ratio is 1.5, and both answers Yes. A work with KOL 10, CEN 150 and SUMMA 1500 becomes KOL 15 and SUMMA 2250, with CEN still 150; today it stays at 10 and 1500. A work with KOL 4, CEN 0 and SUMMA 300 becomes KOL 6 and SUMMA 450, so 75 per unit holds before and after. A work row whose WORK_ID is still empty, for example a freshly added grid row, is skipped. With No on the second question, both rows keep their present values, which is exactly today's outcome.

Other things stay put. dgWork_CellEndEdit is untouched, and the values set here go straight into the DataRowView, so they do not raise CellEndEdit. butOk_Click still just validates and ends edits, and there is still no table adapter call, so the scaled works land in the caller's shared dataset like any other edit. The header comment at the top of the class says material edits "can rescale every material", and the comment above the rescale condition describes only materials. I extend both so they mention the optional work pass.

The constructor signature WorkEditTemplate(repairDataSet, order, rashod) used by the order form does not change. A dialog test that edits works without changing a material quantity never reaches either prompt. A test for the new behaviour should change a material KOL on a line that has works and answer Yes twice. It should then check that a priced work's KOL and SUMMA scale while CEN does not, and that an unpriced row keeps its SUMMA/KOL ratio. A second test should check that answering No to the second question leaves all works unchanged, and that the work list's Position is the same before and after.

@@ -3,7 +3,8 @@
  * the changes land in the caller's rows. Load moves to the given order and line by key, and the
  * line's fields bind to rASHODBindingSource. Two child grids list the line's materials and works
  * through dataset relations. Material edits derive the actual quantity KOLF and can rescale every
- * material, and work edits fill price and total from each other or from the WORK table. Saving
+ * material and, on a second confirmation, every work by the same ratio, and work edits fill price
+ * and total from each other or from the WORK table. Saving
  * only ends pending edits and calls no table adapter, while closing with Cancel rolls back the
  * line and material edits.
  */
@@ -110,7 +111,8 @@
                 {
                     // Rescaling runs only for a changed quantity, a nonzero old KOL (the divisor)
                     // and a Yes answer. For example, KOL 4 edited to 6 gives a ratio of 1.5, so a
-                    // row with KOL 2 and KOLF 2.1 becomes 3 and 3.15.
+                    // row with KOL 2 and KOLF 2.1 becomes 3 and 3.15. The line's works are scaled
+                    // by the same ratio only after a second Yes.
                     if(Convert.ToDecimal(e.FormattedValue)!=Convert.ToDecimal(dr["KOL"]) 
                         && Convert.ToDecimal(dr["KOL"]) != 0 
                         && MessageBox.Show("Пересчитывать все материалы в макете?","Внимание!",MessageBoxButtons.YesNo)==DialogResult.Yes)
@@ -130,6 +132,13 @@
                                 rASHODPRODUCTBindingSource.EndEdit();
                             }
                         }
+                        // Works are measured in their own units, so they follow the materials only
+                        // when the user confirms it separately; a line without works is not asked.
+                        if (this.rASHODWORKBindingSource.Count > 0
+                            && MessageBox.Show("Пересчитывать также все работы в макете?","Внимание!",MessageBoxButtons.YesNo)==DialogResult.Yes)
+                        {
+                            RescaleWorks(ratio);
+                        }
                     }
                 }
             }
@@ -172,6 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the quantity of every work of the line by ratio, rounded to two places. A set
+        /// price is kept and the total recomputed from it; without a price the total is scaled too,
+        /// so the price per unit stays. Rows missing a work or a quantity are skipped, and the work
+        /// list's position is restored afterwards.
+        /// </summary>
+        private void RescaleWorks(decimal ratio)
+        {
+            int position = this.rASHODWORKBindingSource.Position;
+            for (int i = 0; i < this.rASHODWORKBindingSource.Count; i++)
+            {
+                this.rASHODWORKBindingSource.Position = i;
+                DataRowView dw = (DataRowView)this.rASHODWORKBindingSource.Current;
+                if (!Convert.IsDBNull(dw["KOL"]) && !Convert.IsDBNull(dw["WORK_ID"]))
+                {
+                    dw["KOL"] = Decimal.Round(Convert.ToDecimal(dw["KOL"]) * ratio, 2);
+                    if (!Convert.IsDBNull(dw["CEN"]) && Convert.ToDecimal(dw["CEN"]) != 0)
+                    {
+                        dw["SUMMA"] = Convert.ToDecimal(dw["KOL"]) * Convert.ToDecimal(dw["CEN"]);
+                    }
+                    else if (!Convert.IsDBNull(dw["SUMMA"]))
+                    {
+                        dw["SUMMA"] = Decimal.Round(Convert.ToDecimal(dw["SUMMA"]) * ratio, 2);
+                    }
+                    rASHODWORKBindingSource.EndEdit();
+                }
+            }
+            this.rASHODWORKBindingSource.Position = position;
+        }
+
         private void dgWork_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Both grids route their DataError events to this handler.
